When sending pending offline transactions fails, the upload row turns to "not available", has no label and no longer offers the Upload button, so the user cannot try again from that row. A failed upload should leave a labelled row that still offers Upload, and the label should stay while the upload runs. Each attempt should use the session and shop details current at that moment.

UploadOfflineTransactions creates one OfflineStepResult with only Result and Text, shows it while the upload runs, and in the catch block changes that same object to NotAvailable and assigns it again. No Label, StepCommand, CommandEnabled or CommandLabel is ever set on it. The row that offered Upload has already been replaced by then, so a brief network fault takes away the only control on that row that could recover from it. The exception is logged, but that does not help the person at the screen.

The catch block should therefore assign a complete row: the UploadedTransactions label, NotAvailable, its text, and an enabled Upload command that calls the same method again. I prefer a new object to changing the old one, because the setter then receives a different row and bindings do not depend on noticing a change inside the same instance. For the running state I use SetToUploading, which the class already has; it probably gives the same state and text plus the label, and that is worth checking.

A button alone is not enough. Today the options are built when the "x of y" row is created and captured by its command, so every click reuses that session token. If the token were the reason for the failure, a retry with the captured options would probably fail the same way. Building the options inside UploadOfflineTransactions, within the try, gives each attempt current values and sends a failure to build them to the same catch. It also removes the blocking Result call from the row-building code, where an exception would stop the row from being shown at all. The method is private, so its parameter can go without affecting the mobile view model that derives from this class.

Take an upload result of 3 out of 5. The row reads "3 of 5", is Outdated and offers Upload. The user clicks and Upload throws. Under the present lines the row ends as NotAvailable with no label and no command. Under the new lines it ends as NotAvailable with the label and an enabled Upload command, and a second click asks for options again. If that attempt succeeds, PopulateUploadTransactionsProperties rebuilds the row as before. If CreateOfflineConfigurationOptions returns null, null still goes to Upload, as it can today.

The catch also covers a failure while rebuilding the row after a successful upload, so Upload may be offered with nothing left to send. The service probably sends only pending transactions, but that should be confirmed. Awaiting the options with ConfigureAwait(false) also means Upload may start off the UI thread; the code after Upload already can. A test should make Upload throw once, then check the label, the NotAvailable result and the enabled command, run that command, and verify that the session token is requested again and the second upload rebuilds the row. Another should make the token request throw and expect the same failed row.

@@ -260,14 +260,11 @@
                         else
                         {
                             result.Result = OfflineStepResult.ResultEnum.Outdated;
-                            // Options are built once here and captured by the command, so a later
-                            // Upload click reuses this token and shop/desk pair.
-                            OfflineConfigurationOptions options = CreateOfflineConfigurationOptions().Result;
                             // The can-execute delegate always returns true; enabling in the view
                             // comes from CommandEnabled set below.
                             result.StepCommand = new DelegateCommand(async () =>
                             {
-                                await UploadOfflineTransactions(options).ConfigureAwait(false);
+                                await UploadOfflineTransactions().ConfigureAwait(false);
                             }, () =>
                             {
                                 return true;
@@ -651,19 +648,18 @@
         }
 
         /// <summary>
-        /// Shows an InProgress row without a label, runs the upload, then rebuilds the row through
-        /// PopulateUploadTransactionsProperties. On failure the same object is changed to
-        /// NotAvailable and assigned again, which raises PropertyChanged again.
-        /// </summary>
-        private async Task UploadOfflineTransactions(OfflineConfigurationOptions options)
-        {
-            var inProgressResult = new OfflineStepResult();
+        /// Shows the InProgress row, runs the upload, then rebuilds the row through
+        /// PopulateUploadTransactionsProperties. The options are built on every call, so a retry
+        /// uses the current session token and shop/desk pair. On failure a NotAvailable row is
+        /// shown that keeps the Upload command.
+        /// </summary>
+        private async Task UploadOfflineTransactions()
+        {
             try
             {
-                inProgressResult.Result = OfflineStepResult.ResultEnum.InProgress;
-                inProgressResult.Text = TranslationSource.Instance.GetTranslatedValue("Uploading");
-                UploadTransactionsStatus = inProgressResult;
-
+                SetToUploading();
+
+                OfflineConfigurationOptions options = await CreateOfflineConfigurationOptions().ConfigureAwait(false);
                 await _offlineStatusReportService.Upload(options).ConfigureAwait(false);
 
 
@@ -671,9 +667,19 @@
             }
             catch (Exception ex)
             {
-                inProgressResult.Result = OfflineStepResult.ResultEnum.NotAvailable;
-                inProgressResult.Text = TranslationSource.Instance.GetTranslatedValue("NotAvailable");
-                UploadTransactionsStatus = inProgressResult;
+                // The failed row carries the Upload command again, letting the user retry.
+                UploadTransactionsStatus = new OfflineStepResult()
+                {
+                    Label = IsWPF ? "UploadedTransactions" : i18n.UploadedTransactions,
+                    Result = OfflineStepResult.ResultEnum.NotAvailable,
+                    Text = TranslationSource.Instance.GetTranslatedValue("NotAvailable"),
+                    StepCommand = new DelegateCommand(async () =>
+                    {
+                        await UploadOfflineTransactions().ConfigureAwait(false);
+                    }, () => true),
+                    CommandEnabled = true,
+                    CommandLabel = TranslationSource.Instance.GetTranslatedValue("Upload").ToUpperInvariant()
+                };
 
                 LoggerUtility.Error(this, "Class=OfflineStatusReportViewModel|UploadOfflineTransactions", ex);
             }
